In the deployment XML, Hidden, ReadOnly, ShowObjectModelForm, TemplateField and ValueRequired can only be given attribute by attribute. A category whose attributes should all be read-only has to repeat the element on each one, and an attribute where it is forgotten is deployed without the setting.

Let a category state these five once, through optional elements AttributesHidden, AttributesReadOnly, AttributesShowObjectModelForm, AttributesTemplateField and AttributesValueRequired. They should apply to every listed attribute that gives no value of its own and is not marked for removal. An attribute's own value, including false, must win. XML without these elements must deploy as it does today.

GetAdditionalPropsForAttributes turns the extra settings of each attribute wrapper into object properties. For the five boolean settings it looks only at the wrapper: if adxml._Hidden has a value, a Hidden property goes into allprops, and the same test follows for ReadOnly, ShowObjectModelForm, TemplateField and ValueRequired. Nothing at category level takes part in that decision, so a setting shared by all attributes has to be written on every one of them.

The real cost is the forgotten case. The comment on the nullable fields says that null means the XML gave no value, and a null field simply produces no property. An attribute that lacks ReadOnly in a category meant to be read-only therefore passes without any sign that something is missing. A single statement on the category removes both the repetition and that trap.

I restrict the feature to the five bool? settings. They are policy-like switches that make sense for a whole category. Max, which is handled right after them in the same method, depends on what a particular attribute measures, and a symbol or formula is even more specific. Giving those a category default would add elements that hardly anyone could use sensibly.

The defaults live in five private bool? fields on CategoryDescriptionXml, each exposed through a string property. That is the pattern the attribute settings already follow, and it keeps the three states I need: true, false and not given. A plain bool would not do, because a category that says nothing would then look like one that says false, and every attribute would start receiving five properties.

The string properties use SerializationHelper.BoolToString and BoolFromString2, the pair that fits nullable fields. The Remove and Abstract elements go through a non-nullable conversion, which would lose the absent state. I expect BoolToString to return null for a null field, so that XmlSerializer writes no element, but that helper is defined elsewhere and this still has to be checked.

The main design question is where to combine the two levels. One option is to copy the defaults into the wrappers when the Attributes array is assigned. That depends on element order: if AttributesReadOnly comes after Attributes in the document, the default is not known yet at that moment. It would also overwrite the wrapper fields, so nobody could tell afterwards what the attribute itself had said.

I combine them in GetAdditionalPropsForAttributes instead. Deployer calls this method on descriptions it has already obtained, so by then both levels are probably complete whatever their order in the file. The expression is adxml._ReadOnly ?? _AttributesReadOnly, and the existing HasValue test then runs on the result. The wrappers stay as they were parsed.

The null-coalescing operator on two bool? operands gives exactly the precedence I want. It falls back only when the left side is null, not when it is false. An attribute with ReadOnly set to false inside a category with AttributesReadOnly set to true therefore still emits a ReadOnly property with the value false. This is the way to make an exception for one attribute.

Take a category with AttributesReadOnly set to true and two attributes, A with no settings and B with ReadOnly set to false. Under the present lines the category element has no matching member, and XmlSerializer by default skips elements it does not know. A yields no properties, and B yields one ReadOnly property with false. Under the new lines A yields one ReadOnly property with true, while B still yields false.

The example in the method's own comment is useful for the counts. The first of three attributes has Hidden="true" and Max="10", the second is marked Remove, and the third sets nothing, which today gives one OID with two properties. If the category also says AttributesReadOnly="true", the first attribute has three properties and the third has one, so there are two OIDs. The removed attribute still contributes nothing. I extend the comment with this case.

Callers notice one consequence: an attribute without any setting of its own can now appear in the returned OIDs. Deployer takes the OIDs and the property arrays from the same call, so it should need no change as long as the two stay aligned. When none of the new elements is used, every fallback is null, the five HasValue tests give the same answers as before, and the properties come in the same order.

Export needs a deliberate decision. I could detect that all attributes share a value and write it once on the category, but then existing exports would change shape for no need. The fields are filled only by their string setters, so a category wrapped from an existing description leaves them null, and its attributes go on carrying their own values.

Two comments become wrong unless I adjust them. The one on the nullable attribute fields says that a property is emitted only for fields holding a value, which no longer holds for the five booleans. The summary of GetAdditionalPropsForAttributes says that both results are null when no kept attribute has any value set, and it now has to mention the defaults. The overview at the top of the file also gets a sentence on them.

Tests should deserialize small documents and inspect the result of GetAdditionalPropsForAttributes. They should cover a default filling a silent attribute, an explicit false beating a true default, an attribute marked for removal staying out, and the new element placed both before and after Attributes. Each of the five settings needs its own case, because a mixed-up field or tag would compile without complaint. A last case should serialize a category without defaults and confirm that none of the new elements appears.

@@ -5,7 +5,8 @@
  * held on AttributeDescription; they live in nullable fields here. On export, the category's
  * Attributes getter fills those fields from the object data manager in one batched read. On
  * import, the Attributes setter keeps the parsed wrappers, and GetAdditionalPropsForAttributes
- * turns their set values into property arrays keyed by attribute OID.
+ * turns their set values into property arrays keyed by attribute OID. A category can also give
+ * defaults for the five boolean settings, used for attributes that give no value of their own.
  */
 using System;
 using DS;
@@ -32,8 +33,9 @@
 		public readonly AttributeDescription AttributeDescription;
 
 		/// <summary>
-		/// Null means the XML gave no value. GetAdditionalPropsForAttributes only emits a property
-		/// for fields that hold a value, and the same holds for the other nullable fields.
+		/// Null means the XML gave no value, and the same holds for the other nullable fields. For
+		/// these five, GetAdditionalPropsForAttributes then uses the category's default, if any.
+		/// It emits no property for a setting that is still without a value.
 		/// </summary>
 		internal bool? _ValueRequired;
 		internal bool? _ShowObjectModelForm;
@@ -444,6 +446,17 @@
 		private bool[] _AttributesToRemove;
 
 		/// <summary>
+		/// Category-wide defaults for the boolean settings of the attributes. Null means the XML
+		/// gave no default. They are never filled on export, where each attribute carries its own
+		/// values.
+		/// </summary>
+		private bool? _AttributesHidden;
+		private bool? _AttributesReadOnly;
+		private bool? _AttributesShowObjectModelForm;
+		private bool? _AttributesTemplateField;
+		private bool? _AttributesValueRequired;
+
+		/// <summary>
 		/// Set only by the exporting constructor. When null, the Attributes getter skips the
 		/// extra-property lookup.
 		/// </summary>
@@ -554,6 +567,70 @@
                 CategoryDescription.Abstract = SerializationHelper.BoolFromString(value);
                 AbstractWasApplied = true;
             }
+		}
+
+		/// <summary>
+		/// This and the next four properties are defaults for the attributes listed in this
+		/// category. A value given on the attribute itself, including false, takes precedence.
+		/// </summary>
+		public string AttributesHidden
+		{
+			get
+			{
+				return SerializationHelper.BoolToString(_AttributesHidden);
+			}
+			set
+			{
+				_AttributesHidden = SerializationHelper.BoolFromString2(value);
+			}
+		}
+
+		public string AttributesReadOnly
+		{
+			get
+			{
+				return SerializationHelper.BoolToString(_AttributesReadOnly);
+			}
+			set
+			{
+				_AttributesReadOnly = SerializationHelper.BoolFromString2(value);
+			}
+		}
+
+		public string AttributesShowObjectModelForm
+		{
+			get
+			{
+				return SerializationHelper.BoolToString(_AttributesShowObjectModelForm);
+			}
+			set
+			{
+				_AttributesShowObjectModelForm = SerializationHelper.BoolFromString2(value);
+			}
+		}
+
+		public string AttributesTemplateField
+		{
+			get
+			{
+				return SerializationHelper.BoolToString(_AttributesTemplateField);
+			}
+			set
+			{
+				_AttributesTemplateField = SerializationHelper.BoolFromString2(value);
+			}
+		}
+
+		public string AttributesValueRequired
+		{
+			get
+			{
+				return SerializationHelper.BoolToString(_AttributesValueRequired);
+			}
+			set
+			{
+				_AttributesValueRequired = SerializationHelper.BoolFromString2(value);
+			}
 		}
 
 		public string DisplayAttributeOID
@@ -770,9 +847,11 @@
 		/// Returns the OIDs of attributes that have extra settings, and through propsForSet an
 		/// array of the same length holding each attribute's properties. Both are null when no
 		/// wrappers were set, the category is marked for removal, or no kept attribute has any
-		/// value set. For example, with three attributes where the first has Hidden="true" and
-		/// Max="10", the second is marked Remove and the third sets nothing, the result is one OID
-		/// with one array of two properties.
+		/// value set, either its own or a category default. For example, with three attributes
+		/// where the first has Hidden="true" and Max="10", the second is marked Remove and the
+		/// third sets nothing, the result is one OID with one array of two properties. If the
+		/// category also has AttributesReadOnly="true", the result is two OIDs, the first with
+		/// three properties and the second with one.
 		/// </summary>
 		internal DS.OID[] GetAdditionalPropsForAttributes(out DS.ObjectProperty[][] propsForSet)
 		{
@@ -800,25 +879,33 @@
 				{
 					List<DS.ObjectProperty> allprops = new List<DS.ObjectProperty>();
 
-					if (adxml._Hidden.HasValue)
-					{
-						allprops.Add(ObjectPropertyBuilder.Create(adxml._Hidden.Value, Categories.Schema.PropertyTags.Hidden));
-					}
-					if (adxml._ReadOnly.HasValue)
-					{
-						allprops.Add(ObjectPropertyBuilder.Create(adxml._ReadOnly.Value, Categories.Schema.PropertyTags.ReadOnly));
-					}
-					if (adxml._ShowObjectModelForm.HasValue)
-					{
-						allprops.Add(ObjectPropertyBuilder.Create(adxml._ShowObjectModelForm.Value, Categories.Schema.PropertyTags.ShowObjectModelForm));
-					}
-					if (adxml._TemplateField.HasValue)
-					{
-						allprops.Add(ObjectPropertyBuilder.Create(adxml._TemplateField.Value, Categories.Schema.PropertyTags.TemplateField));
-					}
-					if (adxml._ValueRequired.HasValue)
-					{
-						allprops.Add(ObjectPropertyBuilder.Create(adxml._ValueRequired.Value, Categories.Schema.PropertyTags.ValueRequired));
+					// The category default only applies where the attribute gave no value. It is
+					// resolved here because the XML elements can come in any order.
+					bool? hidden = adxml._Hidden ?? _AttributesHidden;
+					bool? readOnly = adxml._ReadOnly ?? _AttributesReadOnly;
+					bool? showObjectModelForm = adxml._ShowObjectModelForm ?? _AttributesShowObjectModelForm;
+					bool? templateField = adxml._TemplateField ?? _AttributesTemplateField;
+					bool? valueRequired = adxml._ValueRequired ?? _AttributesValueRequired;
+
+					if (hidden.HasValue)
+					{
+						allprops.Add(ObjectPropertyBuilder.Create(hidden.Value, Categories.Schema.PropertyTags.Hidden));
+					}
+					if (readOnly.HasValue)
+					{
+						allprops.Add(ObjectPropertyBuilder.Create(readOnly.Value, Categories.Schema.PropertyTags.ReadOnly));
+					}
+					if (showObjectModelForm.HasValue)
+					{
+						allprops.Add(ObjectPropertyBuilder.Create(showObjectModelForm.Value, Categories.Schema.PropertyTags.ShowObjectModelForm));
+					}
+					if (templateField.HasValue)
+					{
+						allprops.Add(ObjectPropertyBuilder.Create(templateField.Value, Categories.Schema.PropertyTags.TemplateField));
+					}
+					if (valueRequired.HasValue)
+					{
+						allprops.Add(ObjectPropertyBuilder.Create(valueRequired.Value, Categories.Schema.PropertyTags.ValueRequired));
 					}
 					if (adxml._Max.HasValue)
 					{
